The users tests check the happy paths and a handful of errors, but several parts of the /v2/users contract are never exercised. Paging is tested on only one page, and nothing checks a page past the end, a startIndex below 1 or count=0. Searches that match nothing or filter on email are not covered. PUT, PATCH and DELETE are never tried on a user that does not exist. Nothing confirms that a refused request leaves the stored user unchanged. Tests should cover these cases, and every count must stay limited to users the test itself created.

The existing list test creates two users and asks for one page with startIndex=2 and count=1 in descending order. That proves a single slice is right. It does not show that walking every page gives back the full, ordered set. It also leaves untested what the ListResponse reports beside totalResults: itemsPerPage and startIndex are part of a SCIM list answer, and no test reads them. The page boundaries are not covered either. A startIndex past the last match, a startIndex of 0 (which SCIM reads as 1) and count=0 (total only) are all cases where a connector commonly gets an off-by-one or a null slice wrong.

The shared fixture limits how I can test paging. Other tests keep creating users, so any filter that could match their users would make totals drift. The current tests avoid this with random names, and I keep doing that. The new paging test creates three users, sorts their names with string.CompareOrdinal, and builds a filter that ORs three "userName eq" terms. The names are "u" plus lowercase hex, so ordinal order and any sensible server order agree, as the existing descending check already assumes.

For the walk, I request startIndex 1, 2 and 3 with count=1 and sortBy=userName ascending. On each page I assert totalResults 3, itemsPerPage 1 and the echoed startIndex, then I collect the userNames. Take example names "u1a…", "u7c…" and "u3f…". Sorted they are u1a, u3f, u7c, so page 1 must be u1a, page 2 u3f and page 3 u7c, and the collected list must equal the sorted one. The current code checks only one element of a two-user set. The new test checks the whole sequence, which catches both a skipped item and a repeated one.

The edge requests use the same filter. With startIndex=4 and count=1, totalResults must still be 3 and the page must be empty. With startIndex=0 and sortBy=userName, I must get back the first name, u1a in the example. With count=0, totalResults must be 3 and no resources must come back. A SCIM server may leave "Resources" out entirely on an empty page, so an empty page can arrive either as a missing key or as an empty array. To read both forms the same way, I add a small static helper that maps a list answer to its userNames in page order and treats a missing "Resources" as empty. The paging test and the search test both use it.

The search test currently finds one user by a prefix filter and asks for "userName" only. It never confirms that the "attributes" list actually restricted the output, so I assert that displayName is absent, the same check the GET test makes. I then add a second search. It filters on "emails.value eq" with the user's address and passes "excludedAttributes" in the body. It must return exactly that user, with totalResults 1 and no emails. A third search for a fresh random name must answer 200 with totalResults 0 and an empty result. That pins down the no-match case, which should succeed rather than 404.

PUT is tested only on a user that exists. I add two negative cases. The first is a PUT to a user URN whose Stub id no user holds; it must answer 404. A follow-up filter on the new userName must report totalResults 0, so a connector that quietly creates on PUT would be caught. The second is a PUT without userName on the real user; it must answer 400, as POST already does. A GET afterwards must still show displayName "Replaced", proving the refused replacement stored nothing.

The delete test checks only the Stub side after a DELETE. The connector's own view of a deleted user is untested. After the existing Stub check, I assert that GET, a second DELETE and a PATCH on the same id all answer 404 through the application client. I still use Read and PatchUser for these: they accept any expected status and return the error body, so no new plumbing is needed.

The PATCH test checks role removal on the Stub only after the removal, by asserting the user's role total is 0. That 0 would also appear if the earlier "add roles" operation had silently done nothing, so it proves little about the add. I add the same Stub query just after the first PATCH and expect total 1. The later 0 then genuinely shows removal. To make this work I create the Stub client once, right after the first PATCH, and drop the later declaration that would otherwise redeclare it.

Both the delete test and the PATCH test compute the Stub id as id.Substring(UserUrn.Length). With the new Stub lookup there are now three such call sites, so I add a static helper StubId that does exactly that and route all of them through it. The UserUrn doc comment still correctly describes the substring, so it stays. The header comment says tests "strip UserUrn to address the Stub", and I reword it to mention the helper. It also gains one clause saying that paging and empty-result checks filter on the test's own names, which is the rule the new test depends on.

The PATCH tests cover an add with no path, but not a replace with no path. A replace that carries an object value is the usual way clients update several attributes at once, so I add a test for it. It sends one operation with op "replace", no path, and a value holding displayName "Whole" and active false. The PATCH answer must reflect both changes. A fresh GET must show the same values and the unchanged userName, so the test proves storage and not just an echo.

The errors test covers one malformed filter. I add an unknown operator ("userName xx") and an unclosed parenthesis on the GET route. I also send the original truncated filter "userName eq" through the search route, because that route parses its filter from the body. Each must answer 400 with scimType "invalidFilter". A PATCH body that has schemas but no "Operations" must answer 400.

The errors test already sends several refused PATCHes: the "move" op, the "Replace" without a value, and the id change. It never confirms that these left the user alone. A connector that applies an operation before validating the next would fail that unseen. I keep the user's name in a local, which needs a small change to the creation line, and end the test with a GET. It must show the original userName, displayName "D " plus the name, and active true. That covers the "move" attempt to set active, the "Replace" without a value, and the attempt to change id.

Nothing existing is loosened. Every current assertion stays, and the reworked lines compute the same Stub id as before. The new tests use only the fixture members, helpers and the Newtonsoft and xUnit calls the file already makes, plus List and LINQ from the implicit usings that the file already relies on for Task, Path and Single(). The 404 cases for PUT to an unknown id and for PATCH on a deleted id follow the SCIM contract. Whether the connector maps a missing Stub user to 404 on every verb still has to be checked against its controller, and these tests pin down exactly that expectation.

@@ -2,10 +2,11 @@
  * Tests of /v2/users listing, search, create, replace, PATCH, delete and error answers, made
  * through the fixture's application client against the in-memory connector. The fixture's Stub
  * server is called directly to seed groups and users and to check results on that side. User ids
- * are the enterprise User URN prefix followed by the Stub's id, so tests strip UserUrn to address
- * the Stub. Random names keep tests that share the fixture apart. FetchGroupsAndRoles rewrites the
- * temp appsettings.json and reloads configuration by hand, and the test that turns the flags on
- * turns them off again in finally.
+ * are the enterprise User URN prefix followed by the Stub's id, so tests strip UserUrn through
+ * StubId to address the Stub. Random names keep tests that share the fixture apart, and paging
+ * and empty-result checks filter on those names so users made by other tests never count.
+ * FetchGroupsAndRoles rewrites the temp appsettings.json and reloads configuration by hand, and
+ * the test that turns the flags on turns them off again in finally.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -48,6 +49,15 @@
         /// "u" plus 10 random hex digits; Search relies on the first 8 characters as a prefix.
         /// </summary>
         private static string NewName() => "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>The id the Stub uses for a user id the connector returned, i.e. the id without UserUrn.</summary>
+        private static string StubId(string id) => id.Substring(UserUrn.Length);
+
+        /// <summary>
+        /// The userNames of a list answer in page order; "Resources" may be left out of an empty
+        /// page, which gives an empty list.
+        /// </summary>
+        private static List<string> UserNames(JObject list) => (list["Resources"] ?? new JArray()).Select(r => (string)r["userName"]).ToList();
 
         /// <summary>
         /// The one email is work and primary; the PATCH test replaces it by the path emails[primary
@@ -127,6 +137,46 @@
         }
 
         [Fact]
+        public async Task Get_pages_through_every_match_in_sort_order()
+        {
+            var app = await _fx.ApplicationClient();
+            var names = new List<string> { NewName(), NewName(), NewName() };
+            foreach (var name in names)
+                await Create(app, name);
+            names.Sort(string.CompareOrdinal);
+            // The filter matches only the three users made here, so other tests never change the
+            // totals.
+            var filter = string.Join(" or ", names.Select(n => $"userName eq \"{n}\""));
+
+            // Three one-item pages in ascending order, walked with a 1-based startIndex, give the
+            // three names in ordinal order; every page reports the full total and its own size.
+            var paged = new List<string>();
+            for (int start = 1; start <= names.Count; start++)
+            {
+                var page = await Read(await app.GetAsync($"/v2/users?filter={filter}&sortBy=userName&sortOrder=ascending&startIndex={start}&count=1"), HttpStatusCode.OK);
+                Assert.Equal(names.Count, (int)page["totalResults"]);
+                Assert.Equal(1, (int)page["itemsPerPage"]);
+                Assert.Equal(start, (int)page["startIndex"]);
+                paged.AddRange(UserNames(page));
+            }
+            Assert.Equal(names, paged);
+
+            // A page that starts past the last match is empty but still counts every match.
+            var past = await Read(await app.GetAsync($"/v2/users?filter={filter}&startIndex={names.Count + 1}&count=1"), HttpStatusCode.OK);
+            Assert.Equal(names.Count, (int)past["totalResults"]);
+            Assert.Empty(UserNames(past));
+
+            // A startIndex below 1 is read as 1, so the first page comes back.
+            var low = await Read(await app.GetAsync($"/v2/users?filter={filter}&sortBy=userName&startIndex=0&count=1"), HttpStatusCode.OK);
+            Assert.Equal(names[0], UserNames(low).Single());
+
+            // count=0 asks only for the total: no resources, but every match is counted.
+            var none = await Read(await app.GetAsync($"/v2/users?filter={filter}&count=0"), HttpStatusCode.OK);
+            Assert.Equal(names.Count, (int)none["totalResults"]);
+            Assert.Empty(UserNames(none));
+        }
+
+        [Fact]
         public async Task Search_takes_the_query_from_the_body()
         {
             var app = await _fx.ApplicationClient();
@@ -140,6 +190,28 @@
                 ["filter"] = $"userName sw \"{name.Substring(0, 8)}\" and active eq true", ["attributes"] = new JArray("userName"), ["count"] = 5
             })), HttpStatusCode.OK);
             Assert.Equal(name, (string)found["Resources"].Single()["userName"]);
+            // Only the asked-for attribute comes back; displayName is left out.
+            Assert.Null(found["Resources"][0]["displayName"]);
+
+            // A search by the email value with excludedAttributes finds the same user without its
+            // emails.
+            var byEmail = await Read(await app.PostAsync("/v2/users/search", Json(new JObject
+            {
+                ["schemas"] = new JArray("urn:ietf:params:scim:api:messages:2.0:SearchRequest"),
+                ["filter"] = $"emails.value eq \"{name}@example.com\"", ["excludedAttributes"] = new JArray("emails")
+            })), HttpStatusCode.OK);
+            Assert.Equal(1, (int)byEmail["totalResults"]);
+            Assert.Equal(name, (string)byEmail["Resources"].Single()["userName"]);
+            Assert.Null(byEmail["Resources"][0]["emails"]);
+
+            // A search that matches nothing answers 200 with totalResults 0, not 404.
+            var nothing = await Read(await app.PostAsync("/v2/users/search", Json(new JObject
+            {
+                ["schemas"] = new JArray("urn:ietf:params:scim:api:messages:2.0:SearchRequest"),
+                ["filter"] = $"userName eq \"{NewName()}\""
+            })), HttpStatusCode.OK);
+            Assert.Equal(0, (int)nothing["totalResults"]);
+            Assert.Empty(UserNames(nothing));
         }
 
         [Fact]
@@ -227,6 +299,18 @@
             // A fresh GET confirms the replaced email was stored, not only echoed in the PUT
             // answer.
             Assert.Equal("new." + name + "@example.com", (string)(await Read(await app.GetAsync("/v2/users/" + id), HttpStatusCode.OK))["emails"][0]["value"]);
+
+            // A PUT to a user URN no Stub user holds answers 404 and creates nothing.
+            var missing = NewUser(NewName());
+            await Read(await app.PutAsync("/v2/users/" + UserUrn + "999999999", Json(missing)), HttpStatusCode.NotFound);
+            Assert.Equal(0, (int)(await Read(await app.GetAsync($"/v2/users?filter=userName eq \"{missing["userName"]}\""), HttpStatusCode.OK))["totalResults"]);
+
+            // A replacement without userName answers 400 and leaves the stored user as it was.
+            var noName = NewUser(name);
+            noName.Remove("userName");
+            noName["displayName"] = "Not stored";
+            await Read(await app.PutAsync("/v2/users/" + id, Json(noName)), HttpStatusCode.BadRequest);
+            Assert.Equal("Replaced", (string)(await Read(await app.GetAsync("/v2/users/" + id), HttpStatusCode.OK))["displayName"]);
         }
 
         [Fact]
@@ -249,6 +333,10 @@
             Assert.Equal("p." + name + "@example.com", (string)user["emails"][0]["value"]);
             Assert.Contains(user["groups"], g => (string)g["value"] == group);
             Assert.False((bool)user["active"]);
+            var stub = await _fx.StubAdminClient();
+            // Before the removal the Stub holds the one role the PATCH added, so the later 0 shows
+            // a real removal.
+            Assert.Equal(1, (int)JObject.Parse(await stub.GetStringAsync("/SecretServer/api/v1/users/" + StubId(id) + "/roles"))["total"]);
 
             // This removes by a filtered path, removes roles with no "value" key at all, and adds
             // with no path, taking an object as the value.
@@ -260,9 +348,27 @@
             // empty-array fallback.
             Assert.DoesNotContain(user["groups"] ?? new JArray(), g => (string)g["value"] == group);
             Assert.True((bool)user["active"]);
-            var stub = await _fx.StubAdminClient();
             // Role removal is checked on the Stub's side: the user's role list there must total 0.
-            Assert.Equal(0, (int)JObject.Parse(await stub.GetStringAsync("/SecretServer/api/v1/users/" + id.Substring(UserUrn.Length) + "/roles"))["total"]);
+            Assert.Equal(0, (int)JObject.Parse(await stub.GetStringAsync("/SecretServer/api/v1/users/" + StubId(id) + "/roles"))["total"]);
+        }
+
+        [Fact]
+        public async Task Patch_replace_without_path_sets_several_attributes()
+        {
+            var app = await _fx.ApplicationClient();
+            string name = NewName();
+            var id = (string)(await Create(app, name))["id"];
+
+            // A replace with no path takes an object and sets each attribute it names.
+            var user = await PatchUser(app, id, Patch(Op("replace", null, new JObject { ["displayName"] = "Whole", ["active"] = false })));
+            Assert.Equal("Whole", (string)user["displayName"]);
+            Assert.False((bool)user["active"]);
+
+            // A fresh GET shows both values were stored and userName was left alone.
+            var got = await Read(await app.GetAsync("/v2/users/" + id), HttpStatusCode.OK);
+            Assert.Equal(name, (string)got["userName"]);
+            Assert.Equal("Whole", (string)got["displayName"]);
+            Assert.False((bool)got["active"]);
         }
 
         [Fact]
@@ -274,14 +380,20 @@
             await Read(await app.DeleteAsync("/v2/users/" + id), HttpStatusCode.NoContent);
             var stub = await _fx.StubAdminClient();
             // The Stub no longer answers a GET for the deleted user's id.
-            Assert.False((await stub.GetAsync("/SecretServer/api/v1/users/" + id.Substring(UserUrn.Length))).IsSuccessStatusCode);
+            Assert.False((await stub.GetAsync("/SecretServer/api/v1/users/" + StubId(id))).IsSuccessStatusCode);
+            // Through the connector the deleted user is gone as well: GET, a second DELETE and a
+            // PATCH all answer 404.
+            await Read(await app.GetAsync("/v2/users/" + id), HttpStatusCode.NotFound);
+            await Read(await app.DeleteAsync("/v2/users/" + id), HttpStatusCode.NotFound);
+            await PatchUser(app, id, Patch(Op("replace", "displayName", "Gone")), HttpStatusCode.NotFound);
         }
 
         [Fact]
         public async Task Errors_bad_filter_invalid_op_immutable_id_unknown_urn()
         {
             var app = await _fx.ApplicationClient();
-            var id = (string)(await Create(app, NewName()))["id"];
+            string name = NewName();
+            var id = (string)(await Create(app, name))["id"];
 
             // A filter missing its value answers 400 with scimType "invalidFilter".
             Assert.Equal("invalidFilter", (string)(await Read(await app.GetAsync("/v2/users?filter=userName eq"), HttpStatusCode.BadRequest))["scimType"]);
@@ -296,6 +408,23 @@
             await Read(await app.GetAsync("/v2/users/" + GroupUrn + "1"), HttpStatusCode.NotFound);
             // An id that is not a user URN is not found either.
             await Read(await app.DeleteAsync("/v2/users/not-a-urn"), HttpStatusCode.NotFound);
+
+            // An unknown comparison operator and an unclosed parenthesis are invalid filters too.
+            Assert.Equal("invalidFilter", (string)(await Read(await app.GetAsync("/v2/users?filter=userName xx \"a\""), HttpStatusCode.BadRequest))["scimType"]);
+            Assert.Equal("invalidFilter", (string)(await Read(await app.GetAsync("/v2/users?filter=(userName eq \"a\""), HttpStatusCode.BadRequest))["scimType"]);
+            // The search route checks the filter in its body the same way.
+            Assert.Equal("invalidFilter", (string)(await Read(await app.PostAsync("/v2/users/search", Json(new JObject
+            {
+                ["schemas"] = new JArray("urn:ietf:params:scim:api:messages:2.0:SearchRequest"), ["filter"] = "userName eq"
+            })), HttpStatusCode.BadRequest))["scimType"]);
+            // A PATCH body without "Operations" answers 400.
+            await PatchUser(app, id, new JObject { ["schemas"] = new JArray("urn:ietf:params:scim:api:messages:2.0:PatchOp") }, HttpStatusCode.BadRequest);
+
+            // None of the refused PATCH requests changed the stored user.
+            var unchanged = await Read(await app.GetAsync("/v2/users/" + id), HttpStatusCode.OK);
+            Assert.Equal(name, (string)unchanged["userName"]);
+            Assert.Equal("D " + name, (string)unchanged["displayName"]);
+            Assert.True((bool)unchanged["active"]);
         }
     }
 }
